The food menu's category handling has gaps. On the very first opening, OnEnable can try to place the tutorial arrow on a list cell before any cells exist. If the panel was last closed on another category and a tutorial then reopens it, the arrow lands on the wrong food. Switching category keeps the old list's scroll offset instead of starting at the top. A selected type button can also sit out of view in the strip. The panel should track which category is shown, start a new category at its top, and keep the selected button visible.

The panel has two parts. One is a vertical strip of food-type buttons inside "TypeScrollView". The other is an infinite table under "Panel/List" that holds the foods of one type. Start launches the LoadFoodBtn coroutine. It waits for the end of a frame, instantiates one button per type and then calls OnBtnCategory(FoodType.KOREAN). OnBtnCategory marks every child of the grid that has a MenuCell_FoodTypeBtn with SetSelected and calls LoadItems(false, type), which runs mTableView.Init and places the tutorial arrow.

The first weakness is in OnEnable. On the first activation of a MonoBehaviour, Unity calls OnEnable before Start, and LoadFoodBtn builds nothing until a frame later. OnEnable reads mTableView.List[0] whenever a tutorial is at TAP_FOOD_UPGRADE2. Its own comment says this needs the cells to exist, but nothing makes sure they do. If the panel is opened for the first time at that step, the lookup runs against an empty table. I want a flag that becomes true only when LoadFoodBtn has built the buttons. Until then OnEnable does nothing, and that is safe, because LoadFoodBtn then calls OnBtnCategory, which reaches LoadItems, and LoadItems already places the arrow for both TAP_FOOD_UPGRADE and TAP_FOOD_UPGRADE2.

The second weakness is that the panel does not record which category it shows. The type buttons remember it visually, and the GameObject is only deactivated on close, so the state survives. OnEnable, though, always points at List[0] of whatever list is loaded. Suppose the player left the panel on some other type and the tutorial reopens it at TAP_FOOD_UPGRADE2. The arrow then lands on the first food of that other type. The click callback only accepts food.korean.1 during that step, so the arrow points at a cell that will not respond. I will keep the selected type in a field. When the panel is re-enabled during a tutorial with a type other than KOREAN, it switches to KOREAN itself. That switch goes through LoadItems, which places the arrow, so OnEnable returns right after it.

The third weakness is the scroll position. OnBtnCategory always passes resetPosition = false. If the KOREAN list has been scrolled far down and the player taps another type, the new list keeps that offset, which may lie past the end of a shorter list. The wanted rule is that a different category starts at the top and tapping the category already shown keeps its position. For the first load there is no previous category, and today it does not reset. I keep that with a separate "has loaded a type" flag rather than a nullable type, because it is easy to read in the comparison: resetPosition = mHasLoadedType && type != mSelectedType. LoadItems is public, so a caller could load a type directly. LoadItems will therefore record the type itself, so a later tap still compares against what is really on screen.

Here is a concrete case. KOREAN is shown and scrolled down, and the player taps another type. Today LoadItems gets (false, type) and the table keeps its offset. With the change, mHasLoadedType is true and the types differ, so LoadItems gets (true, type) and ResetPosition runs. If the player taps KOREAN while KOREAN is already shown, both today and afterwards the call is LoadItems(false, KOREAN). On the initial selection from LoadFoodBtn the flag is still false, so it stays LoadItems(false, KOREAN), as before.

Resetting in the tutorial path creates an ordering problem. LoadItems today places the arrow at List[0]'s button and only afterwards runs ResetPosition. Today that order is harmless, because the reset never happens with false. After the change, the forced switch to KOREAN in OnEnable resets the list. If the arrow were placed before the reset, it would stay on the cell's old position. So the arrow placement moves below the reset block, and its comment now says it follows any reset.

The arrow lookup, mTableView.List[n].Target.transform.Find("RootInfo/Btn").position, appears in OnEnable and in LoadItems. I fold those two uses into one small helper that takes the row index. The third use, in the TAP_FOOD_UPGRADE2 branch of the click callback, points at row 1. It is correct already and sits inside the deeply indented lambda, so I leave it as it is.

Keeping the selected button in view is the other half of making the selection visible. The buttons are positioned by enum value at yPos - idx * 83, where yPos is half the panel height minus half of cellWidth. When LoadFoodBtn runs, I record the strip's start position and the panel height. Moving the strip up by idx * 83 from its start brings button idx to the top slot, where the first button sits at the start. The bottom slot lies panelHeight - 96 below that. So the button is in view when the strip's y lies between topY = origin.y + idx * 83 and bottomY = topY - (panelHeight - 96). If it lies outside that range, I spring the strip to the nearer end. Above topY means the button has scrolled off the top, so the strip goes down to topY. Otherwise it goes up to bottomY.

Take idx 3 with the strip at its start position. Then topY is origin.y + 249, and the button is in view only if panelHeight - 96 is at least 249, that is, if the panel is at least 345 tall. A shorter panel makes the strip spring to bottomY. KOREAN, the first type, is always in view at the start position, so the initial load does not move the strip. The target is clamped to the same range the up and down buttons respect, so selection can never take the strip further than the player could take it with those buttons.

That shared range is why the hard-coded 66, -195, 120, 96 and 83 become named constants. LoadFoodBtn's cellWidth and cellHeight take their values from them, and OnBtnUp and OnBtnDown use them in their existing Min and Max calls. I deliberately do not turn those two into a single clamped helper. Today Up has only a ceiling and Down only a floor, and a strip dragged past the limits would behave differently under a two-sided clamp. The values stay the same, so the doc comment on OnBtnUp stays true.

OnBtnCategory keeps its tutorial guard and its button sound, and then passes the type to a new selection routine. That routine marks the buttons, scrolls the strip and loads the items. The forced switch in OnEnable calls the routine directly, so reopening the panel makes no button sound of its own. The routine still walks the grid's children with GetComponent, as the current code does, rather than keeping a dictionary of buttons. That way any other child of the grid is handled the same as today. The scroll step checks the loaded flag, so it never uses a start position that has not been recorded. The flag is set just before LoadFoodBtn's final OnBtnCategory call.

Some edges remain. If the panel is closed within the frame that LoadFoodBtn waits, the coroutine stops and the flag stays false. That gap already exists today, and the change does not widen it. A partly clipped button between slots counts as out of range and is sprung fully into view, which is the intent. A panel shorter than one cell would make the in-view range empty, so every selection would move the strip, and that is acceptable.

A test, building on the existing setup that instantiates the panel prefab, should check several things. Selecting a second category resets the table while reselecting the same one does not. The first load does not reset. Enabling the panel before LoadFoodBtn has finished does not throw during TAP_FOOD_UPGRADE2. Re-enabling it on a non-KOREAN category during a tutorial switches back to KOREAN. The strip's target y stays between -195 and 66.

@@ -21,6 +21,23 @@
 	private GameUI mGameUI;
 	private GameScene mGameScene;
 	private UIInfiniteTableView mTableView;
+
+	// Food type strip. Buttons are TYPE_CELL_HEIGHT apart; the up and down buttons move the strip
+	// by TYPE_STRIP_STEP between TYPE_STRIP_MIN_Y and TYPE_STRIP_MAX_Y.
+	private const float TYPE_CELL_WIDTH = 96f;
+	private const float TYPE_CELL_HEIGHT = 83f;
+	private const float TYPE_STRIP_STEP = 120f;
+	private const float TYPE_STRIP_MAX_Y = 66f;
+	private const float TYPE_STRIP_MIN_Y = -195f;
+
+	private Transform mTypeScrollView;
+	private Vector3 mTypeStripOrigin;
+	private float mTypeViewHeight;
+
+	// Selected food type
+	private FoodType mSelectedType = FoodType.KOREAN;
+	private bool mHasLoadedType = false;
+	private bool mFoodBtnLoaded = false;
 	
 
 	void Awake ()
@@ -31,6 +48,7 @@
 	
 		mGameUI = GameObject.Find("UI Root").GetComponent<GameUI>();
 		mGameScene = GameObject.Find("MainGameObject").GetComponent<GameScene>();
+		mTypeScrollView = this.transform.Find("TypeScrollView");
 
 		this.transform.Find ("Title").GetComponent<UILabel> ().text = StringTable.Get("str.title.food");
 		this.SetBtnHandler ("BtnClose", "OnBtnClose");
@@ -50,10 +68,21 @@
 
 	void OnEnable()
 	{
-		// During TAP_FOOD_UPGRADE2 the tutorial arrow is placed on the first cell's button. This
-		// needs the table to have built its cells already.
+		// On the first activation OnEnable runs before Start, and LoadFoodBtn builds the buttons and
+		// the first list only a frame later. It selects a category and places the arrow itself.
+		if (!mFoodBtnLoaded)
+			return;
+
+		// A tutorial only works on KOREAN foods. If the panel was closed on another category, switch
+		// back so the arrow lands on the right food. LoadItems places the arrow for this switch.
+		if (mGameUI.isTutorialShowing() && mSelectedType != FoodType.KOREAN) {
+			SelectCategory(FoodType.KOREAN);
+			return;
+		}
+
+		// During TAP_FOOD_UPGRADE2 the tutorial arrow is placed on the first cell's button.
 		if (mGameUI.isTutorialShowing() && mGameUI.GetTutorialStep() == TUTORIAL_STEP.TAP_FOOD_UPGRADE2) {
-			mGameUI.SetTutorialArrowPos (mTableView.List [0].Target.transform.Find ("RootInfo/Btn").position);
+			PointTutorialArrowAt(0);
 		}
 	}
 
@@ -62,20 +91,25 @@
 		// for srcollview recalc
 		yield return new WaitForEndOfFrame();
 
-		var scrollView = transform.Find ("TypeScrollView").GetComponent<UIScrollView>();
-		var rootGrid = transform.Find("TypeScrollView/UIGrid");
+		var scrollView = mTypeScrollView.GetComponent<UIScrollView>();
+		var rootGrid = mTypeScrollView.Find("UIGrid");
+
+		// Remember where the strip starts and how tall its view is, so a selected button can be
+		// scrolled into view later.
+		mTypeStripOrigin = mTypeScrollView.localPosition;
+		mTypeViewHeight = scrollView.GetComponent<UIPanel> ().height;
 
 		var prefab = Resources.Load("UI/ListItem_FoodTypeBtn") as GameObject;
 
-		float cellWidth = 96;
-		float cellHeight = 83;
+		float cellWidth = TYPE_CELL_WIDTH;
+		float cellHeight = TYPE_CELL_HEIGHT;
 		float xGap = 0 , yGap = 0;
 		
 		float xPos = 0f;
 		// The first button sits at half the panel height minus half of cellWidth. Each button is
 		// placed by its enum value, not by loop order: button idx goes at yPos - idx * 83, so idx
 		// 2 sits 166 below the first.
-		float yPos = scrollView.GetComponent<UIPanel> ().height / 2f - cellWidth/2;
+		float yPos = mTypeViewHeight / 2f - cellWidth/2;
 
 		foreach (var type in GameDataManager.instance.GetFoodTypeList())
 		{
@@ -102,6 +136,10 @@
 			});
 		}
 
+		// The buttons exist now, so later selections may scroll the strip and OnEnable may use the
+		// cells that the selection below builds.
+		mFoodBtnLoaded = true;
+
 		// Selecting KOREAN here loads the first list of foods.
 		OnBtnCategory (FoodType.KOREAN);	
 
@@ -117,7 +155,7 @@
 
 		var pos = scrollView.transform.localPosition;
 
-		var dest = new Vector3 (pos.x, Mathf.Min (66, pos.y + 120), pos.z);
+		var dest = new Vector3 (pos.x, Mathf.Min (TYPE_STRIP_MAX_Y, pos.y + TYPE_STRIP_STEP), pos.z);
 		SpringPanel.Begin (scrollView.gameObject, dest, 10);
 	}
 
@@ -127,7 +165,7 @@
 		
 		var pos = scrollView.transform.localPosition;
 
-		var dest = new Vector3 (pos.x, Mathf.Max (-195, pos.y - 120), pos.z);
+		var dest = new Vector3 (pos.x, Mathf.Max (TYPE_STRIP_MIN_Y, pos.y - TYPE_STRIP_STEP), pos.z);
 		SpringPanel.Begin (scrollView.gameObject, dest, 10);
 	}
 	
@@ -168,6 +206,10 @@
 			mTableView = mList.GetComponent<UIInfiniteTableView>();
 		}
 
+
+		// Keep the selected category in step, also when a caller loads a type directly.
+		mSelectedType = type;
+		mHasLoadedType = true;
 
 		List<Protocol.MsgFood> list = GameDataManager.instance.GetFoodListByType (type);
 
@@ -246,16 +288,16 @@
 				               });
 		}, null);
 
-		// The arrow is placed after Init so that the first cell exists.
+		if (resetPosition)
+		{
+			mTableView.ResetPosition();
+		}
+
+
+		// The arrow is placed after Init so that the first cell exists, and after any reset so that
+		// it sits where that cell ends up.
 		if (mGameUI.isTutorialShowing() && (mGameUI.GetTutorialStep() == TUTORIAL_STEP.TAP_FOOD_UPGRADE || mGameUI.GetTutorialStep() == TUTORIAL_STEP.TAP_FOOD_UPGRADE2)) {
-			var pos = mTableView.List [0].Target.transform.Find ("RootInfo/Btn").position;
-			mGameUI.SetTutorialArrowPos(pos);
-		}
-
-
-		if (resetPosition)
-		{
-			mTableView.ResetPosition();
+			PointTutorialArrowAt(0);
 		}
 	}
 
@@ -270,8 +312,8 @@
 	}
 
 	/// <summary>
-	/// Any category other than KOREAN is ignored during a tutorial. Each type button gets the
-	/// selected type to mark itself, and the list reloads without resetting the scroll position.
+	/// Any category other than KOREAN is ignored during a tutorial. A tap that gets through plays
+	/// the button sound and selects the category.
 	/// </summary>
 	private void OnBtnCategory(FoodType type)
 	{
@@ -280,7 +322,19 @@
 
 		SoundManager.instance.PlayFx(FX.Button);
 
-		var rootGrid = transform.Find("TypeScrollView/UIGrid");
+		SelectCategory(type);
+	}
+
+	/// <summary>
+	/// Each type button gets the selected type to mark itself, the strip scrolls so the selected
+	/// button is in view, and the list reloads. A different category starts at the top of its
+	/// list; the category already shown, and the very first load, keep the scroll position.
+	/// </summary>
+	private void SelectCategory(FoodType type)
+	{
+		bool resetPosition = mHasLoadedType && type != mSelectedType;
+
+		var rootGrid = mTypeScrollView.Find("UIGrid");
 
 		for (int i = 0; i < rootGrid.childCount; i++ )
 		{
@@ -294,6 +348,45 @@
 			}
 		}
 
-		LoadItems(false, type);
+		ScrollTypeIntoView(type);
+
+		LoadItems(resetPosition, type);
+	}
+
+	/// <summary>
+	/// Springs the type strip so the button of the given type is in view. Button idx sits
+	/// idx * TYPE_CELL_HEIGHT below the first one, and with the strip at its start position the
+	/// first button fills the top slot. A button that already sits between the top and the bottom
+	/// slot is left alone; otherwise the strip moves just far enough, within the same limits as
+	/// the up and down buttons.
+	/// </summary>
+	private void ScrollTypeIntoView(FoodType type)
+	{
+		if (!mFoodBtnLoaded)
+			return;
+
+		var pos = mTypeScrollView.localPosition;
+
+		// Strip position that puts the button in the top slot, and the one that puts it in the
+		// bottom slot. The two slots are mTypeViewHeight - TYPE_CELL_WIDTH apart, matching how
+		// LoadFoodBtn places the first button.
+		float topY = mTypeStripOrigin.y + (int)type * TYPE_CELL_HEIGHT;
+		float bottomY = topY - (mTypeViewHeight - TYPE_CELL_WIDTH);
+
+		if (pos.y >= bottomY && pos.y <= topY)
+			return;
+
+		float destY = pos.y > topY ? topY : bottomY;
+		destY = Mathf.Clamp (destY, TYPE_STRIP_MIN_Y, TYPE_STRIP_MAX_Y);
+
+		SpringPanel.Begin (mTypeScrollView.gameObject, new Vector3 (pos.x, destY, pos.z), 10);
+	}
+
+	/// <summary>
+	/// Points the tutorial arrow at the upgrade button of the cell in the given row.
+	/// </summary>
+	private void PointTutorialArrowAt(int index)
+	{
+		mGameUI.SetTutorialArrowPos (mTableView.List [index].Target.transform.Find ("RootInfo/Btn").position);
 	}
 }
